The navigation bar keeps describing the resource it was laid out for. When the workspace switches to another resource, only the sub-asset caption in the vertical layout is renamed. The desktop title keeps the first resource's name, the "add" control stays present or absent as it was, and the sub-asset and symbol slots are not collapsed or restored until the active panel changes. After a resource change, all of these should match the new resource at once, in either layout and without rebuilding the bar. With no resource, the title should be empty, the caption generic and the add control absent.

The bar derives four things from the workspace's resource: the desktop title, the caption of the sub-asset header, whether that header carries the add gadget, and whether the sub-asset and symbol slots have any size. Of these, DocumentWindow_OnResourceChanged refreshes only the caption, and only when mSubassetIconLabel exists and the resource is not null. The other three stay as they were after the last layout, or the last panel switch in the case of the slots.

The cause is that the decisions are taken at different moments. The constructor's comment describes the title as the resource name, with no word of a later update. The add gadget is decided inside the vertical build, by a condition on provideText and CreateNewDocumentCommand that runs once per rebuild. The slots follow the active panel event, as the comment at the top of the file says. A resource change passes through none of those paths, so it leaves a half-updated bar.

Take a vertical bar built while the workspace has no resource. The caption is the TextEditor_Documents string, and since provideText is null the add gadget is not attached. The workspace then receives a text-providing resource of class Foo that has a create command. With the present lines the caption becomes the string for AssetName_Plural_Foo, but the gadget is still missing, so the user sees the right heading and has no add control under it until something forces a rebuild. With the new lines the caption changes in the same way and the gadget is attached during the same event.

Now take a horizontal bar that shows Foo and moves to a GMNotes resource. There mSubassetIconLabel is null, so the present handler does nothing at all: the title still carries Foo's name and the slots keep their size until a panel switch happens to call for them. Under the new lines the title becomes the notes' name and UpdateFieldVisibilities runs immediately, which collapses the slots because its flag is false for GMNotes. Going back to Foo restores them by the same call.

The simplest alternative would be to call Navigation_OnSnappableOrientationChanged from the resource handler and rebuild everything. I reject it because a rebuild replaces the combo boxes and the splitter button, and registers the new splitter with the workspace again. DocumentWorkspace calls Navigation.CbAsset.UpdateItems(), so the instances matter to code outside this class, and replacing them in the middle of a resource change invites ordering problems. An in-place refresh touches only what really depends on the resource.

So the handler becomes three steps: set SnappableDesktopTitle, call UpdateSubAssetHeader, and call UpdateFieldVisibilities with the current orientation. The title and the slots apply to both layouts, so they must not sit behind the label check that guards the whole handler today. Only the header step has a reason to skip, and it does so by itself when no header has been built.

The caption rule exists twice at the moment, once in the handler and once in the vertical build, and the create-command rule exists only in the build. If I merely copied the second into the handler there would be two duplicated rules to keep aligned. Instead the vertical build places an empty-captioned label in its header, stores the header, and calls the same UpdateSubAssetHeader that the event uses. Whatever a fresh layout shows is then by construction what a refresh shows.

To attach the gadget later, the refresh needs the header it belongs to. I keep the Grid itself in mSubassetHeaderGrid rather than its right-hand cell, because the build already indexes that grid with [1, 0] to add the gadget and I can do exactly the same afterwards. Storing the cell would commit me to a type that these lines never name.

I also keep a flag, mSubassetAddAttached, for whether the gadget is currently in the header. Without it, moving between two resources that both have a create command would add the same gadget twice, and moving between two that lack one would detach something that has no parent. I don't want to rely on AddChildGadget or RemoveFromParent tolerating that. With the flag, the helper acts only on a real transition, and a repeated event for the same resource is harmless.

The new state must be cleared with the old label when the grid is torn down. On each rebuild mSubassetHeaderGrid goes back to null and the flag to false, next to the line that already nulls mSubassetIconLabel. If the flag survived, a new vertical layout would believe its gadget was attached and show a header without one. If the grid reference survived into the horizontal layout, only the nulled label would keep a resource change from adding a gadget to a strip nobody sees.

The null resource changes behaviour, so I settle it deliberately. Today a change to null leaves the old caption in place, while a vertical layout built with null shows the generic documents string. The refresh follows the build: the generic caption, no add gadget and a null title, which the constructor already allows. The slots keep their size then, because the flag in UpdateFieldVisibilities counts a null resource as having them. A heading that names the type of a resource that is gone seems worse to me than a neutral one.

There are two things to check outside these lines. The handler reads documentWorkspace.Resource rather than its _newRes argument, as it does now, so the workspace must have stored the new resource before raising the event; that is probably so, since the caption already depends on it. SnappableDesktopTitle is a settable property, so any code that gives it a title of its own would now lose it on a resource change. I expect none does, because the constructor fills it from the resource name, but a quick search will settle it.

Several comments become false with this and have to move along: the file's opening description of what a resource change does, the note on the label field, the constructor's statement that the title stays null, and the summary of UpdateFieldVisibilities, which speaks of a layout that has just been built. The last one matters to whoever adds another caller, since the fixed indexes are valid only while the current layout stands.

A test should hold one bar and change the resource under it. In the vertical layout it should go from a resource without a create command to one with it and back, checking that the gadget appears exactly once and then disappears, and that the caption follows. In the horizontal layout it should go to GMNotes and back without a panel switch and check the slot sizes and the title. It should also assert that CbAsset, CbView and CbSymbols are the same instances before and after, and cover null, plus an orientation change followed by a resource change to prove that the cleared state is right.

@@ -7,8 +7,9 @@
  * with new combo boxes, including a change that comes from the stored editor preference. The
  * handler also writes a differing orientation back to that preference, and the preference-change
  * handler writes the preference into the property, so the two stay in step. Workspace events only
- * adjust the built layout: a resource change renames the sub-asset label, and an active panel
- * change collapses or restores the sub-asset and symbol slots.
+ * adjust the built layout: a resource change refreshes the desktop title, the sub-asset header
+ * (its caption and its add gadget) and the sub-asset and symbol slots, and an active panel change
+ * collapses or restores those slots.
  */
 using System;
 using System.Linq;
@@ -98,13 +99,23 @@
     private GUIBase m_snappableControlsContainer;
     /// <summary>
     /// Resource-type caption that exists only in the vertical layout; it is null in the horizontal
-    /// one, which makes the resource-change handler skip its update.
+    /// one, which makes UpdateSubAssetHeader skip its work.
     /// </summary>
     private IconLabel mSubassetIconLabel;
-
-    /// <summary>
-    /// Throws ArgumentNullException on a null workspace; the desktop title is the resource name and
-    /// stays null when there is no resource.
+    /// <summary>
+    /// Header strip that holds mSubassetIconLabel in its left cell and, when the resource can create
+    /// documents, the add gadget of CbView in its right cell. Null in the horizontal layout.
+    /// </summary>
+    private Grid mSubassetHeaderGrid;
+    /// <summary>
+    /// True while the add gadget of the current CbView sits in mSubassetHeaderGrid, so that it is
+    /// attached and detached only when that really changes.
+    /// </summary>
+    private bool mSubassetAddAttached;
+
+    /// <summary>
+    /// Throws ArgumentNullException on a null workspace; the desktop title starts as the resource
+    /// name, or null when there is no resource, and follows every later resource change.
     /// </summary>
     public DocumentWindow_Navigation(DocumentWorkspace documentWorkspace) : base(0, 0, "grid_container")
     {
@@ -139,20 +150,66 @@
     }
 
     /// <summary>
-    /// Only the vertical layout owns the label, and a null resource leaves the old caption. The key
-    /// comes from the runtime class name: a text-providing resource of class Foo is captioned with
-    /// the string for AssetName_Plural_Foo, and any other resource gets the generic documents
-    /// string.
+    /// Brings everything the bar derives from the resource back in step with it: the desktop title,
+    /// the sub-asset header and the sizes of the sub-asset and symbol slots. The grid is not
+    /// rebuilt, so the combo boxes and the splitter button stay the same instances.
     /// </summary>
     private void DocumentWindow_OnResourceChanged(ResourceBase _oldRes, ResourceBase _newRes)
     {
-        if (mSubassetIconLabel != null && documentWorkspace.Resource != null)
-        {
-            string caption = documentWorkspace.Resource is IProvideText provideText
-                ? Language.GetString($"AssetName_Plural_{provideText.GetType().Name}")
-                : Language.GetString("TextEditor_Documents");
-            mSubassetIconLabel.Caption = caption;
-        }
+        SnappableDesktopTitle = documentWorkspace.Resource?.name;
+        UpdateSubAssetHeader();
+        UpdateFieldVisibilities(SnappableOrientation);
+    }
+
+    /// <summary>
+    /// Sets the caption and the add gadget of the sub-asset header for the current resource. Used
+    /// both while the vertical layout is built and on a resource change, so the two always agree.
+    /// Does nothing in the horizontal layout, which has no such header.
+    /// </summary>
+    private void UpdateSubAssetHeader()
+    {
+        if (mSubassetHeaderGrid == null || mSubassetIconLabel == null)
+        {
+            return;
+        }
+
+        IProvideText provideText = documentWorkspace.Resource as IProvideText;
+
+        mSubassetIconLabel.Caption = GetSubAssetCaption(provideText);
+
+        // The add gadget is shown only when the resource provides text and has a command for
+        // creating a new document.
+        SetSubAssetAddAttached(provideText != null && provideText.CreateNewDocumentCommand != null);
+    }
+
+    /// <summary>
+    /// The key comes from the runtime class name: a text-providing resource of class Foo is
+    /// captioned with the string for AssetName_Plural_Foo. Null, which stands for any other
+    /// resource or none at all, gets the generic documents string.
+    /// </summary>
+    private static string GetSubAssetCaption(IProvideText provideText)
+    {
+        return provideText != null
+            ? Language.GetString($"AssetName_Plural_{provideText.GetType().Name}")
+            : Language.GetString("TextEditor_Documents");
+    }
+
+    /// <summary>
+    /// Moves the add gadget of CbView into or out of the sub-asset header. Asking for the state it
+    /// is already in changes nothing.
+    /// </summary>
+    private void SetSubAssetAddAttached(bool attached)
+    {
+        if (mSubassetAddAttached == attached)
+        {
+            return;
+        }
+        mSubassetAddAttached = attached;
+
+        if (attached)
+            mSubassetHeaderGrid[1, 0].AddChildGadget(CbView.AddFlowGadget);
+        else
+            CbView.AddFlowGadget.RemoveFromParent();
     }
     /// <summary>
     /// Does not rebuild the grid; it only re-sizes the sub-asset and symbol slots for the current
@@ -179,8 +236,9 @@
     }
     /// <summary>
     /// Collapses or restores the slots after the asset combo box. The flag is true for every
-    /// resource except GMNotes, including a null resource. It writes grid entries by fixed index,
-    /// so it relies on the layout the orientation handler has just built.
+    /// resource except GMNotes, including a null resource. It runs while a layout is built and again
+    /// on every panel or resource change. It writes grid entries by fixed index, so the rows and
+    /// columns built for the given orientation must be in place.
     /// </summary>
     private void UpdateFieldVisibilities(eSnappableWidgetOrientation orientation)
     {
@@ -247,8 +305,11 @@
         while (NumRows > 0)
             RemoveRow(0);
         // Cleared so that a resource change after switching to the horizontal layout does not
-        // write to a label that is no longer shown.
+        // write to a header that is no longer shown, and so that a new vertical layout starts
+        // without an add gadget.
         mSubassetIconLabel = null;
+        mSubassetHeaderGrid = null;
+        mSubassetAddAttached = false;
 
         // Create a new controls at controls container
         SnappableControls = new SnappableControls(this)
@@ -429,28 +490,21 @@
             subAssetGrid.GridRowLayout[0] = new(1, eGridLayoutMode.Max);
             subAssetGrid.ContentColour = new Colour(48, 48, 48);
 
-            // Uses the same caption rule as the resource-change handler, and the label is kept in
-            // mSubassetIconLabel so that handler can update it later.
-            IProvideText provideText = documentWorkspace.Resource as IProvideText;
-            string caption = provideText != null
-                ? Language.GetString($"AssetName_Plural_{provideText.GetType().Name}")
-                : Language.GetString("TextEditor_Documents");
-
+            // The label and its header are kept in fields so that a resource change can update them
+            // later; the caption is filled in by UpdateSubAssetHeader below.
             mSubassetIconLabel = new IconLabel()
             {
                 Top = GUIMeasurement.DpiPixels(2),
                 Left = GUIMeasurement.DpiPixels(5),
-                Caption = caption,
                 FontImagePath = "MenuIcons/icon_IDE_events.png"
             };
 
             subAssetGrid[0, 0].AddChildGadget(mSubassetIconLabel);
-
-            // The add gadget is attached only when the resource provides text and has a command
-            // for creating a new document; its offsets are set either way.
-            if (provideText != null && provideText.CreateNewDocumentCommand != null)
-                subAssetGrid[1, 0].AddChildGadget(CbView.AddFlowGadget);
-
+            mSubassetHeaderGrid = subAssetGrid;
+            UpdateSubAssetHeader();
+
+            // The offsets are set whether or not the add gadget is attached now, because a later
+            // resource change may attach it.
             CbView.AddFlowGadget.Right = GUIMeasurement.DpiPixels(0);
             CbView.AddFlowGadget.Top = GUIMeasurement.DpiPixels(0);
 
